The sales summary mail is built from copy-pasted blocks. The open-order and all-order counts each carry two hand-written SQL variants, one for the live order table and one for the stocked one. The payment-method and product-type summaries repeat the same query and row layout. The fixed-time schedule check spells out twelve near-identical lines. Some copies have already drifted, such as the string replacements in the summary queries that can never match anything. Every query shape, row format and schedule test should be defined once, so the next change lands in one place. Mails, subjects and send timing must stay exactly as they are today.

The mail class does two jobs: it decides when to send in Mx930Check, and it composes and delivers the report in Mx930Send. Both are written by duplication. The fixed-time branch of Mx930Check has twelve lines that differ only in the slot they read. Each one formats a TimeN value to six digits, takes the first four characters, compares them with the current HHMM string, and sets Flg when the slot is non-zero. Any change to how a slot matches, such as the zero rule, has to be typed twelve times, and one missed line would go unnoticed.

Mx930Send has more of the same. The "来店中" and "総来店数" sections each build their query twice inside an if/else on MailMode != 2. One arm selects from iOrderHead. The other selects from iOrderStockH and adds a GDate condition for the company's business date. The two sections differ only in the status filter: OStatus=1 plus Recid=0 for visitors now present, and OStatus<>9 for all visitors. After the query, each section runs an almost identical read loop that counts groups and adds up the four Coming* fields. Only the second loop also adds up Total.

The summary sections repeat the pattern again. The payment-method block and the product-type block build the same iSummary query with a different Group1 value (5 and 2), read the rows, and format each one as GroupName, count and amount. Both add to Kensu and Money. The cash block builds the same query shape again, with Group1=7 and a descending Group2 order. The payment and product blocks also end their query with a Replace of "iOrderHead" by "iSummary" when MailMode is 2. The query text never contains "iOrderHead", so that line never does anything. It is a leftover from copying the order section, and it shows the copies are already drifting apart.

I want each shape to live in one place without changing a single byte of what reaches the database or the mail. The order queries become Mx930OrderSql. It picks the table name from MailMode, writes the Company and Shop conditions, adds the GDate condition only for close mail, and then appends each extra condition it is given, prefixed with the table name. A params string array lets the two callers pass "OStatus=1", "Recid=0" in one case and "OStatus<>9" in the other. This reads at the call site like the WHERE clause it produces.

The read loop becomes Mx930OrderCount. It adds to kensu, nincount and Total through ref parameters. I let it always add up Total, including for the "来店中" section where the old loop did not. That is safe for two reasons. Nothing between that section and the next reads Total, and the existing reset lines set kensu, nincount and Total back to 0 before the "総来店数" query runs. The IOrderHead local in Mx930Send then has no other use, so I drop it, and the helper creates its own instance.

For iSummary, Mx930SummarySql takes Group1 and the ORDER BY text and rebuilds the same string. The literal "   And iSummary.Group1=5" becomes the same text through integer concatenation. Mx930SummaryRows does the reading and formatting and returns the row text for the caller to append after its heading. The payment block puts a separator line before the Group2 9999 subtotal row and the product block does not, so the helper takes a bool for that. I move the comment about the 9999 row into the helper's summary and keep a copy at the payment call site, where the reader needs it. The cash block keeps its own reading code, because it uses only the first row and lays it out by denomination. It only takes its query from Mx930SummarySql with Group1 7 and "iSummary.Group2 desc".

I considered going further and moving the cash section and the POP/SMTP delivery into their own methods as well. That would mostly relocate code that appears once. It would not remove duplication, and it would touch the delivery path, where a careless move could change when BeforeBody is recorded. I leave delivery alone. I also do not merge the open, immediate, interval and fixed-time branches of Mx930Check. They look alike, but the open and immediate branches reset MailMode and the timed ones do not. Folding them together is a behaviour question, not a tidy-up.

Ordering inside the body has to stay the same. In the old payment block the reader was opened before the "\r\n" and heading lines were appended. In the new code the heading is appended first and the rows are added afterwards. The string is identical, because opening a reader adds nothing to Body. The old total-visitors block closed BData after the averages were computed. The helper now closes it straight after the loop, which is earlier but has no visible effect. The outer finally still calls BData.Close(). It already did that after every earlier Close, so calling it more than once is clearly safe.

For the schedule check, Mx930TimeMatch loads Time1 through Time12 into an array and returns true on the first non-zero slot whose HHMM equals the current one. I use a long array, not an int array, so the slots widen implicitly whether they are int or a smaller integer type. Formatting a long with "000000" gives the same text as formatting the original value. The old code compared the string first and tested for zero second. The new loop skips zero first. Both return false for a zero slot and true for any matching non-zero slot, so the result is the same. The comment explaining why zero is skipped moves into the helper's summary so it stays next to the rule.

A concrete case for the schedule: Time3 is 93000, Time1 is 0 and the clock reads 93015. The current Time string is "0930". Under the present lines, Time3 formats to "093000", its prefix "0930" matches, and Flg becomes true. Time1 formats to "000000", its prefix "0000" does not match, and it would be skipped for being zero anyway. Under the new lines the loop skips Time1, reaches Time3, sees "0930" and returns true, so Flg is true and the mail goes out as before. At 00:00 with every slot 0, both versions produce false.

A concrete case for the queries: company 1, shop 2, close mail (MailMode 2) with business date 20240105, total-visitors section. The present lines build "Select * From iOrderStockH " followed by " Where iOrderStockH.Company=1", "   And iOrderStockH.Shop=2", "   And iOrderStockH.GDate=20240105" and "   And iOrderStockH.OStatus<>9". The new Mx930OrderSql concatenates exactly those pieces in that order, because the table name is the only part that varies. In timed mode (MailMode 0) the new code leaves out GDate and uses iOrderHead, which matches the old if arm.

Callers are not affected. Program queues Mx930Timer on the thread pool, and the close and immediate paths set MailMode and call Mx930Timer directly. None of those entry points change signature. All the new methods are private, and the public statics and the Mx930Send and Mx930Summary signatures are untouched.

A test should pin down the exact SQL strings for both order variants, all three iSummary variants, and each MailMode. It should check that the body for a fixed set of iOrderHead and iSummary rows matches, byte for byte, including the separator before a 9999 row in the payment section and its absence in the product section. For the schedule, it should cover a matching non-zero slot, a zero slot at midnight, and a time one minute past a slot, which must not match.

@@ -194,22 +194,9 @@
 					//設定時間メール
 					else if (Mail[i].Timing == 1) 
 					{
-						Flg = false;
 						// Times compare as HHMM at minute resolution, so every tick inside a
-						// matching minute qualifies. A slot of 0 is skipped because it would
-						// format to "0000" and match midnight.
-						if (Mail[i].Time1.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time1  != 0){ Flg = true;}}
-						if (Mail[i].Time2.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time2  != 0){ Flg = true;}}
-						if (Mail[i].Time3.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time3  != 0){ Flg = true;}}
-						if (Mail[i].Time4.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time4  != 0){ Flg = true;}}
-						if (Mail[i].Time5.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time5  != 0){ Flg = true;}}
-						if (Mail[i].Time6.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time6  != 0){ Flg = true;}}
-						if (Mail[i].Time7.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time7  != 0){ Flg = true;}}
-						if (Mail[i].Time8.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time8  != 0){ Flg = true;}}
-						if (Mail[i].Time9.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time9  != 0){ Flg = true;}}
-						if (Mail[i].Time10.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time10 != 0){ Flg = true;}}
-						if (Mail[i].Time11.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time11 != 0){ Flg = true;}}
-						if (Mail[i].Time12.ToString("000000").Substring(0,4) == Time) { if (Mail[i].Time12 != 0){ Flg = true;}}
+						// matching minute qualifies.
+						Flg = Mx930TimeMatch(Mail[i], Time);
 						if (Flg == false)  continue;
 						if (Mx930Summary(mode, Mail[i].Company, Mail[i].Shop, Mail[i]) == false)  continue;
 								Mx930Send(mode, Mail[i].Company, Mail[i].Shop, Mail[i]);
@@ -223,6 +210,23 @@
 			{
 				return Bf.Errorlog(e, "Mx9320s.Mx930Check");
 			}
+		}
+		/// <summary>
+		/// Tells whether any of the twelve fixed send times falls in the current HHMM minute. A
+		/// slot of 0 is skipped because it would format to "0000" and match midnight.
+		/// </summary>
+		private bool Mx930TimeMatch(Mx920i.MailInfo mail, string Time)
+		{
+			long[] Slot = new long[] {
+				mail.Time1, mail.Time2, mail.Time3, mail.Time4, mail.Time5, mail.Time6,
+				mail.Time7, mail.Time8, mail.Time9, mail.Time10, mail.Time11, mail.Time12 };
+
+			for (int n=0; n < Slot.Length; n++) 
+			{
+				if (Slot[n] == 0) continue;
+				if (Slot[n].ToString("000000").Substring(0,4) == Time) return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Rebuilds the day's summaries for the company's current business date. It returns false
@@ -310,6 +314,79 @@
 
 		}
 		/// <summary>
+		/// Builds the order query for the current mode: live orders in iOrderHead, or the business
+		/// date's rows in iOrderStockH for close mail. Each condition is prefixed with the table.
+		/// </summary>
+		private string Mx930OrderSql(short company, short shop, LCompany LCompany, params string[] Cond)
+		{
+			string Table	= (MailMode != 2) ? "iOrderHead" : "iOrderStockH";
+			string Tbl		= "Select * From " + Table + " ";
+			Tbl += " Where " + Table + ".Company="	+ company;
+			Tbl += "   And " + Table + ".Shop="	+ shop;
+			if (MailMode == 2) Tbl += "   And " + Table + ".GDate="	+ LCompany.F.TDate;
+			for (int n=0; n < Cond.Length; n++) 
+			{
+				Tbl += "   And " + Table + "." + Cond[n];
+			}
+			return Tbl;
+		}
+		/// <summary>
+		/// Counts groups, guests and order total for the rows the query returns, adding to the
+		/// values passed in.
+		/// </summary>
+		private void Mx930OrderCount(BData BData, string Tbl, ref int kensu, ref int nincount, ref long Total)
+		{
+			IOrderHead		IOrderHead 	= new IOrderHead();
+
+			BData.ExecuteReader(Tbl);
+			while(BData.Read())
+			{
+				IOrderHead.F = IOrderHead.DataToStruct(BData);
+				kensu++;
+				nincount += IOrderHead.F.ComingAdultM + IOrderHead.F.ComingAdultW + IOrderHead.F.ComingChildM + IOrderHead.F.ComingChildW;
+				Total    += IOrderHead.F.Total;
+			}
+			BData.Close();
+		}
+		/// <summary>
+		/// Builds the iSummary query for one Group1 on the company's business date.
+		/// </summary>
+		private string Mx930SummarySql(short company, short shop, LCompany LCompany, int Group1, string Order)
+		{
+			string Tbl =  "Select * From iSummary ";
+			Tbl += " Where iSummary.Company="	+ company;
+			Tbl += "   And iSummary.GDate="		+ LCompany.F.TDate;
+			Tbl += "   And iSummary.Shop="		+ shop;
+			Tbl += "   And iSummary.Group1="	+ Group1;
+			Tbl += "   And iSummary.Recid=0";
+			Tbl += " Order by " + Order;
+			return Tbl;
+		}
+		/// <summary>
+		/// Formats each summary row as name, count and amount, adding to the running totals. With
+		/// Separator set, a Group2 9999 subtotal row gets a separator line before it.
+		/// </summary>
+		private string Mx930SummaryRows(BData BData, string Tbl, bool Separator, ref int Kensu, ref int Money)
+		{
+			ISummary		ISummary 	= new ISummary();
+			string			Body		= "";
+
+			BData.ExecuteReader(Tbl);
+			while(BData.Read())
+			{
+				ISummary.F = ISummary.DataToStruct(BData);
+				if (Separator && ISummary.F.Group2 == 9999) Body += "------------------------\r\n";
+				Body += Bf.SEditZL(ISummary.F.GroupName, 4);
+				Body += Bf.SEditXR(ISummary.F.TotalC.ToString("##0"),3)+"件";
+				Body += Bf.SEditXR(ISummary.F.TotalK.ToString("#,###,##0"), 9)+"円";
+				Body += "\r\n";
+				Kensu += ISummary.F.TotalC;
+				Money += ISummary.F.TotalK;
+			}
+			BData.Close();
+			return Body;
+		}
+		/// <summary>
 		/// Builds the mail body from current orders and summaries, then sends it to each configured
 		/// address.
 		/// </summary>
@@ -338,7 +415,6 @@
 				LCompany		LCompany 	= new LCompany();
 				LShop			LShop 		= new LShop();
 				ISummary		ISummary 	= new ISummary();
-				IOrderHead		IOrderHead 	= new IOrderHead();
 
 				if (LCompany.Get(company) == false)	return Bf.Errorlog("会社情報未登録." + company + "/Mx930Send"); 
 				LShop.Get(company,shop);
@@ -352,32 +428,9 @@
 
 				//処理対象データベースのオープン
 				//来店中情報
-				if (MailMode != 2)
-				{
-					Tbl = "Select * From iOrderHead ";
-					Tbl += " Where iOrderHead.Company="	+ company;
-					Tbl += "   And iOrderHead.Shop="	+ shop;
-					Tbl += "   And iOrderHead.OStatus=1";
-					Tbl += "   And iOrderHead.Recid=0";
-				}
-				else
-				{
-					Tbl = "Select * From iOrderStockH ";
-					Tbl += " Where iOrderStockH.Company="		+ company;
-					Tbl += "   And iOrderStockH.Shop="		+ shop;
-					Tbl += "   And iOrderStockH.GDate="		+ LCompany.F.TDate;
-					Tbl += "   And iOrderStockH.OStatus=1";
-					Tbl += "   And iOrderStockH.Recid=0";
-
-				}
-				BData.ExecuteReader(Tbl);
-				while(BData.Read())
-				{
-					IOrderHead.F = IOrderHead.DataToStruct(BData);
-					kensu++;
-					nincount += IOrderHead.F.ComingAdultM + IOrderHead.F.ComingAdultW + IOrderHead.F.ComingChildM + IOrderHead.F.ComingChildW;
-				}
-				BData.Close();
+				// Total is summed here too but is reset below before the total section reads it.
+				Tbl = Mx930OrderSql(company, shop, LCompany, "OStatus=1", "Recid=0");
+				Mx930OrderCount(BData, Tbl, ref kensu, ref nincount, ref Total);
 
 				Body += "\r\n";
 				Body += "□ 来店中\r\n";
@@ -392,35 +445,12 @@
 				avgAmt      = 0;
 				Total       = 0;
 				//処理対象データベースのオープン
-				if (MailMode != 2)
-				{
-					Tbl = "Select * From iOrderHead ";
-					Tbl += " Where iOrderHead.Company="	+ company;
-					Tbl += "   And iOrderHead.Shop="	+ shop;
-					Tbl += "   And iOrderHead.OStatus<>9";
-				}
-				else
-				{
-					Tbl = "Select * From iOrderStockH ";
-					Tbl += " Where iOrderStockH.Company="		+ company;
-					Tbl += "   And iOrderStockH.Shop="		+ shop;
-					Tbl += "   And iOrderStockH.GDate="		+ LCompany.F.TDate;
-					Tbl += "   And iOrderStockH.OStatus<>9";
-
-				}
-				BData.ExecuteReader(Tbl);
-				while(BData.Read())
-				{
-					IOrderHead.F = IOrderHead.DataToStruct(BData);
-					kensu++;
-					nincount += IOrderHead.F.ComingAdultM + IOrderHead.F.ComingAdultW + IOrderHead.F.ComingChildM + IOrderHead.F.ComingChildW;
-					Total    += IOrderHead.F.Total;
-				}
+				Tbl = Mx930OrderSql(company, shop, LCompany, "OStatus<>9");
+				Mx930OrderCount(BData, Tbl, ref kensu, ref nincount, ref Total);
 				// Integer division truncates: 10,000 over 3 groups gives 3,333. The zero checks
 				// leave both averages at 0 when nothing matched.
 				if (kensu != 0)		avgNum = Total / kensu;
 				if (nincount != 0)	avgAmt = Total / nincount;
-				BData.Close();
 
 
 				Body += "\r\n";
@@ -432,33 +462,12 @@
 				int Kensu=0;
 				int Money=0;
 				//精算方法別
-				//処理対象データベースのオープン
-				Tbl =  "Select * From iSummary ";
-				Tbl += " Where iSummary.Company="	+ company;
-				Tbl += "   And iSummary.GDate="		+ LCompany.F.TDate;
-				Tbl += "   And iSummary.Shop="		+ shop;
-				Tbl += "   And iSummary.Group1=5";
-				Tbl += "   And iSummary.Recid=0";
-				Tbl += " Order by iSummary.Field1, iSummary.Group2";
-				if (MailMode == 2) Tbl = Tbl.Replace("iOrderHead", "iSummary");
-
-				BData.ExecuteReader(Tbl);
+				Tbl = Mx930SummarySql(company, shop, LCompany, 5, "iSummary.Field1, iSummary.Group2");
 				Body += "\r\n";
 				Body += "□ 精算方法別(精算済)\r\n";
-				while(BData.Read())
-				{
-					ISummary.F = ISummary.DataToStruct(BData);
-					// Group2 9999 is the subtotal row; ordering by Group2 puts it last within each
-					// Field1, under a separator line.
-					if (ISummary.F.Group2 == 9999) Body += "------------------------\r\n";
-					Body += Bf.SEditZL(ISummary.F.GroupName, 4);
-					Body += Bf.SEditXR(ISummary.F.TotalC.ToString("##0"),3)+"件";
-					Body += Bf.SEditXR(ISummary.F.TotalK.ToString("#,###,##0"), 9)+"円";
-					Body += "\r\n";
-					Kensu += ISummary.F.TotalC;
-					Money += ISummary.F.TotalK;
-				}
-				BData.Close();
+				// Group2 9999 is the subtotal row; ordering by Group2 puts it last within each
+				// Field1, under a separator line.
+				Body += Mx930SummaryRows(BData, Tbl, true, ref Kensu, ref Money);
 
 
 				//商品種類別
@@ -467,29 +476,10 @@
 					Kensu=0;
 					Money=0;
 					//処理対象データベースのオープン
-					Tbl = "Select * From iSummary ";
-					Tbl += " Where iSummary.Company="	+ company;
-					Tbl += "   And iSummary.GDate="		+ LCompany.F.TDate;
-					Tbl += "   And iSummary.Shop="		+ shop;
-					Tbl += "   And iSummary.Group1=2";
-					Tbl += "   And iSummary.Recid=0";
-					Tbl += " Order by iSummary.Field1, iSummary.Group2";
-					if (MailMode == 2) Tbl = Tbl.Replace("iOrderHead", "iSummary");
-					
-					BData.ExecuteReader(Tbl);
+					Tbl = Mx930SummarySql(company, shop, LCompany, 2, "iSummary.Field1, iSummary.Group2");
 					Body += "\r\n";
 					Body += "□ 商品種類別(未清算含)\r\n";
-					while(BData.Read())
-					{
-						ISummary.F = ISummary.DataToStruct(BData);
-						Body += Bf.SEditZL(ISummary.F.GroupName, 4);
-						Body += Bf.SEditXR(ISummary.F.TotalC.ToString("##0"),3)+"件";
-						Body += Bf.SEditXR(ISummary.F.TotalK.ToString("#,###,##0"), 9)+"円";
-						Body += "\r\n";
-						Kensu += ISummary.F.TotalC;
-						Money += ISummary.F.TotalK;
-					}
-					BData.Close();
+					Body += Mx930SummaryRows(BData, Tbl, false, ref Kensu, ref Money);
 					Body += "------------------------\r\n";
 					Body += Bf.SEditZL("合　計", 4);
 					Body += Bf.SEditXR(Kensu.ToString("##0"),3)+"件";
@@ -504,13 +494,7 @@
 					{
 						//現金有高
 						//処理対象データベースのオープン
-						Tbl =  "Select * From iSummary ";
-						Tbl += " Where iSummary.Company="	+ company;
-						Tbl += "   And iSummary.GDate="		+ LCompany.F.TDate;
-						Tbl += "   And iSummary.Shop="		+ shop;
-						Tbl += "   And iSummary.Group1=7";
-						Tbl += "   And iSummary.Recid=0";
-						Tbl += " Order by iSummary.Group2 desc";
+						Tbl = Mx930SummarySql(company, shop, LCompany, 7, "iSummary.Group2 desc");
 
 						BData.ExecuteReader(Tbl);
 						Body += "\r\n";
